Stepping the custom break length reloads every control in the break editor each time the number changes, though only the level info should need updating. Make stepping through lengths cheaper, while the editor still shows correctly whatever length ends up stored.

The value handler for _numericCustomBreakLength writes the number to the model without raising _loading. As the class comment says, the model's BlindUpdatedEvent then leads back into ShowBreak, which loads the whole blind into the controls. A user holding the up or down arrow therefore probably pays for a full reload at every step, although the number box already holds the new value and a length change does not touch the title or the pause flag.

The file already has the tool for this: _loading is raised while a handler is writing, and that keeps the round trip out. I use it around UpdateBlindBreak and then refresh the one part that depends on the length, _levelInfoView, inside a single layout suspension. Delaying the write until the user stops stepping would also save work, but other listeners would then see the length late, so I keep one model write per change.

The short path is only right if the model keeps the number as a custom length. After the write I check BreakLengthIsCustom and compare the stored BreakLength with the box; if either check fails, I call ShowBreak so the controls follow the model. Stepping from 15 to 20 today writes 20 and reloads everything; with the new lines it writes 20, finds 20 stored as custom, and redraws only the level info. If the list offers 0 and the model does not treat that as custom, the check fails and the full reload still runs. I read the level before raising the flag, so a missing blind fails there without leaving _loading set.

Whether the move buttons depend on break length still has to be checked in the model; I expect they depend only on neighbouring levels. A length step also stops correcting any other control that has drifted from the blind, which seems acceptable. A test should pin one model write per step, an updated level info, and a full reload when the stored length differs from the box. The class comment needs to mention this exception to the round trip.

@@ -4,8 +4,9 @@
  * views. ShowBreak loads a blind into the controls. The control handlers write changes back
  * through the blinds model, whose BlindUpdatedEvent leads back into ShowBreak for the level being
  * shown. The _loading flag is raised while controls are filled or a handler is writing, so values
- * set by code are not treated as user edits and this round trip does not repeat itself. The move
- * buttons only raise request events.
+ * set by code are not treated as user edits and this round trip does not repeat itself. Changing
+ * the custom length skips the round trip and refreshes only the level info, as long as the model
+ * keeps the length as entered. The move buttons only raise request events.
  */
 using System;
 
@@ -308,8 +309,25 @@
         private void _numericCustomBreakLength_ValueChanged(object sender, EventArgs e)
         {
             if (_loading) return;
+            var level = _blind.Level;
+
+            _loading = true;
             // Each change of the number writes it as the break length for the level being shown.
-            _blindsModel.UpdateBlindBreak(_blind.Level, true, _numericCustomBreakLength.Value);
+            // _loading holds back the full ShowBreak that the update event would cause.
+            _blindsModel.UpdateBlindBreak(level, true, _numericCustomBreakLength.Value);
+            _loading = false;
+
+            if (_blind.BreakLengthIsCustom && (int)_blind.BreakLength == _numericCustomBreakLength.Value)
+            {
+                SuspendLayout();
+                _levelInfoView.Show(_blindsModel.BlindSchedule, level);
+                ResumeLayout();
+            }
+            else
+            {
+                // The model did not keep the number as entered, so all controls are reloaded.
+                ShowBreak(_blind);
+            }
         }
 
     }
